Polling a running workflow costs more than it should. An unforced monitoring refresh that falls inside the 250 ms throttle still waits for the engine lock, only to find it has nothing to do. When a refresh does run, it reads input and output values from every dataflow parameter item, although only the last one's values are kept. The idle check also counts all active items just to learn whether there are any.

Throttled calls should return without waiting for the lock, and refreshes should skip discarded work. The 250 ms interval, forced refreshes and the resulting variables must stay as they are.

The unforced branch of UpdateMonitoringInfo takes Engine.EngineLocker first and only then compares the time since LastUpdated with 250 ms. A polling caller is usually inside that window, so the common result is an early return, yet it pays for the lock every time. If another thread holds the lock for something slow, the poller stands still for a call that ends in doing nothing. The engine passes its own forceUpdate straight through to this method, so how often this happens probably depends on how tightly its monitoring loop runs.

The obvious cure is to test the throttle before the lock. I still need the test inside as well: two threads can both see that an update is due, and the second must not repeat the work once the first has finished and released the lock. So the same condition runs twice, and I put it in one small method, IsUpdateDue, so that the two checks cannot drift apart.

Reading the timestamp outside the lock raises a question the locked version mostly avoided. A DateTime is a 64-bit value, and a plain read of one can tear in a 32-bit process. I store the ticks in a long instead and go through Interlocked for both the read and the write. The file already uses Interlocked for RunningJobsCount, so this fits. Zero ticks is the same instant as DateTime.MinValue, so the first call still updates at once. I stay on DateTime.Now and do not move to a monotonic clock, because that would change how the throttle reacts to clock adjustments, which is a separate decision.

Take a last update at time T. A call at T plus 100 ms today queues for the lock and, if it gets it promptly, sees 100 is less than 250 and returns. With the early test the elapsed time is 1,000,000 ticks against a threshold of 2,500,000, so it returns with no lock at all. At exactly T plus 250 ms the present comparison is not below 250 and the update goes ahead; the new one asks for at least 2,500,000 ticks and gives the same answer.

There is one visible difference in timing. Today a call that arrives at 100 ms and waits 200 ms for the lock finds the interval over and refreshes. Afterwards that call is gone immediately and the refresh falls to the next unforced call past the interval. For a polled snapshot I consider that right, since the throttle promises a minimum spacing and not a refresh per call.

The second cost sits in ApplyUpdate. The loop over the parameter processors calls GetNameValues for Output and for Input on each of them and assigns both results to the same two properties. With three matching items that makes six calls, and the results of four are overwritten straight away. Choosing the last ParameterProcessor first and evaluating only that one gives the same final OutputVariables and InputVariables with two calls. With no match, neither property is touched and the cast to JobMonitoringInfo is not reached, as before. This relies on GetNameValues being a plain read, which its name suggests but which should be confirmed. I considered remembering the processor between refreshes, but then I would have to know that the chain never changes during a run, so I keep the lookup.

IsIdle compares ActiveItems.Count with zero. On a ConcurrentDictionary, Count takes every internal lock, which competes with items being added and removed. IsEmpty asks exactly the needed question and can usually answer that something is present without all those locks. The result for callers is the same boolean.

A test should hold the engine lock on one thread and check that an unforced call just after a refresh returns promptly on another. It should also check that two threads released together after the interval produce one refresh, that the first call ever refreshes, and that with several parameter processors the variables come from the last one while the earlier ones are not asked.

@@ -39,7 +39,11 @@
 	/// Set to Now at construction, so the first server poll happens at least 100 ms later.
 	/// </summary>
 	private DateTime LastMonitored = DateTime.Now;
-	private DateTime LastUpdated = DateTime.MinValue;
+	/// <summary>
+	/// Local time of the last update in ticks. It is also read outside the engine lock, so every
+	/// access goes through Interlocked. Zero lets the first call update at once.
+	/// </summary>
+	private long LastUpdatedTicks;
     
     public WorkflowRuntimeTaskManager(WorkflowEngine context) : base(context)
     {
@@ -49,7 +53,7 @@
     private ITransferServerProxy Server => Host.Proxy;
     private WorkflowWorkers TaskWorkers => Engine.TaskWorkers;
 
-    public bool IsIdle => ActiveItems.Count == 0;
+    public bool IsIdle => ActiveItems.IsEmpty;
 
     /// <summary>
     /// Runs on a thread-pool thread. The engine lock serializes it with completion handling.
@@ -298,16 +302,23 @@
 	}
 
 	/// <summary>
-	/// Without force, calls that come within 250 ms of the last update return early, and the check
-	/// and update run under the engine lock. A forced update skips both the throttle and the lock.
+	/// Without force, calls that come within 250 ms of the last update return early without taking
+	/// the engine lock; otherwise the check is repeated and the update runs under that lock. A
+	/// forced update skips both the throttle and the lock.
 	/// </summary>
 	public void UpdateMonitoringInfo(bool forceUpdate = false)
 	{
 		if (!forceUpdate)
 		{
+			if (!IsUpdateDue())
+			{
+				return;
+			}
+
 			lock (Engine.EngineLocker)
 			{
-				if ((DateTime.Now - LastUpdated).TotalMilliseconds < 250)
+				// Another thread may have updated while this one waited for the lock.
+				if (!IsUpdateDue())
 				{
 					return;
 				}
@@ -332,22 +343,29 @@
 		MonitoringInfo.TasksStarted.Clear();
 		MonitoringInfo.TasksStarted.AddRange(MonitoringInfos.Values);
 
-		var parameterProcessors = DataflowChain.AllItems
+		// The monitoring info's input and output variables come from the last dataflow parameter
+		// item that has a ParameterProcessor, so the values of earlier ones are never computed.
+		var processor = DataflowChain.AllItems
 			.Where(i => i.Action.ItemData is DataflowItemDataParameter)
-			.Where(p => p.Processor is ParameterProcessor);
-
-		// For each dataflow parameter item that has a ParameterProcessor, the monitoring info's
-		// input and output variables are overwritten. If there are several, the last one wins.
-		foreach (var p in parameterProcessors)
+			.Select(i => i.Processor)
+			.OfType<ParameterProcessor>()
+			.LastOrDefault();
+
+		if (processor is not null)
 		{
 			var h = (JobMonitoringInfo) MonitoringInfo;
 
-			var processor = (ParameterProcessor) p.Processor!;
 			h.OutputVariables = processor.GetNameValues(ParameterDirection.Output)!;
 			h.InputVariables = processor.GetNameValues(ParameterDirection.Input)!;
 		}
 
-		LastUpdated = DateTime.Now;
+		Interlocked.Exchange(ref LastUpdatedTicks, DateTime.Now.Ticks);
+	}
+
+	private bool IsUpdateDue()
+	{
+		var elapsedTicks = DateTime.Now.Ticks - Interlocked.Read(ref LastUpdatedTicks);
+		return elapsedTicks >= 250 * TimeSpan.TicksPerMillisecond;
 	}
 
 	public void AddWorkItemsRunning(WorkflowEngineDiagnosticsInfo info)
